When the rule collection runs rules until nothing changes, callers get back only the final expression. They cannot tell whether it really settled or whether the pass cap cut the run short. Nor can they see how many passes ran, which rules fired or how often, or whether any rule actually produced a new expression. Two rules that keep undoing each other look exactly like a clean simplification. Callers should be able to get a report of each run on request. Existing calls must keep behaving and returning exactly as they do now.

Today `Apply(Expression, bool)` runs every enabled rule in list order, pass after pass. The loop stops when a pass ends with `count == 0` or when `infiniteLoopRestriction` exceeds `INT_InfiniteLoopCount`. Both endings lead to the same `return result;`. The caller receives an expression and nothing else, so a run that converged after two passes cannot be told apart from one that was stopped after 5001.

That matters because of how `count` is built. The comment next to it says so outright: a rule that sets `applied` while returning the same instance keeps the loop alive. So does a pair of rules that rewrite each other's output back and forth. Either case burns every pass up to the cap and then hands back whatever expression happens to be current, with no sign that anything went wrong. A simplifier's whole job is reaching a fixed point, so whether it reached one is the most useful fact it could report, and today it throws that fact away.

The fix is to give callers an optional report of the run. It should say how many passes ran and whether the pass cap, rather than convergence, ended the loop. It should count how often each rule reported `applied`, and how often a rule's result actually replaced the current expression. That last figure differs from the applied count in the cases the existing comments describe (returning null, returning the same instance, or setting `applied` without changing anything), and also when a rule replaces the expression without setting `applied`.

I considered handing back a bare `bool` for "cap reached". That answers only one question. Anyone tuning the rule lists would still have no way to see which rule is misbehaving. A per-rule tally is what points at the culprit.

I also considered changing the stop condition itself, for example counting only real replacements. That would change what the loop returns for rules that report `applied` without replacing. The comment calls that behaviour deliberate, and callers may rely on it, so the loop logic stays as it is. Only observation is added.

For the report's shape, I define a small class, `SimplificationStatistics`, in the same file. It exposes read-only `PassCount`, `PassLimitReached`, `TotalApplications` and `ReplacementCount`. It offers `GetApplicationCount(rule)`, which returns 0 for a rule that never fired, for a disabled rule and for null. It also exposes an `AppliedRules` collection. The mutators are `internal`, so only the collection fills the report. The per-rule tally uses `Dictionary<SimplificationRule, int>` from `System.Collections.Generic`, which the file already imports without using it. Keys follow the rules' own equality, which is probably plain reference equality, matching the `==` used by `IndexOf` and `Find`.

For the entry points, I add `Apply(Expression, out SimplificationStatistics)` and `ApplyRecursively(Expression, out SimplificationStatistics)`, plus a core `Apply(Expression, bool, out SimplificationStatistics)` that holds the loop. The existing `Apply(Expression, bool)` keeps its signature and delegates to the core method, discarding the report.

Overload resolution stays unambiguous, because an `out` parameter never matches a `bool` argument. The one-argument `Apply` and `ApplyRecursively` still route through `Apply(expression, false)` and `Apply(expression, true)` as before. Existing calls such as `rules.Apply(expression)` and `RecursiveRules.ApplyRecursively(expression)` in the logical-function code therefore compile and return the same expression. An `out` parameter rather than a return value keeps `Expression` as the result type, which is what every caller wants first.

Inside the loop the bookkeeping sits right next to what it measures. `RecordReplacement()` goes directly after `result.SetParent(element)`, inside the branch that already requires a new non-null result. `RecordApplication(rule)` goes beside `count++` under `if (applied)`. `RecordPass()` goes beside `infiniteLoopRestriction++`. The empty-collection or null-expression early return still returns the input untouched. The `out` parameter is assigned before that return, so the report shows zero passes there.

The cap check needs care so the report is honest. Today the two stop tests are independent `if`s. On the 5001st pass both can be true at once, and that run actually converged. I turn the second test into `else if`, and only that branch calls `MarkPassLimitReached()`. Control flow is the same, since `done` becomes true either way. But `PassLimitReached` is now set only when the last pass still had applications and the cap was what stopped the loop. The doc comment on `INT_InfiniteLoopCount` keeps its wording about the 5001st pass and gains a note that the report records when this happens. The file header gains a sentence about the optional report.

Take a first example: rules A and B, where in pass 1 A reports applied and returns a new expression, B does not apply, and in pass 2 nothing applies. Under the present lines the caller gets the new expression and nothing more. Under the new lines the caller gets the same expression, plus a report with `PassCount` 2, `TotalApplications` 1, `GetApplicationCount(A)` 1, `GetApplicationCount(B)` 0, `ReplacementCount` 1 and `PassLimitReached` false.

Now a second example: one rule that always sets `applied` but returns the expression it was given. Today the loop runs until `infiniteLoopRestriction` is 5001 and returns the input, silently. With the report, `PassCount` is 5001, `PassLimitReached` is true, `GetApplicationCount` for that rule is 5001, and `ReplacementCount` is 0. That pattern names the rule as one that claims work it never does.

Other edge cases are covered too. Disabled rules are never counted, since the recording sits inside `if (rule.Enabled)`. A rule returning null is counted as applied if it says so, but not as a replacement. The report is a fresh object per call, so reusing a collection across calls never mixes runs.

Tests should pin down four things. The first is the zero-pass report for an empty collection and for a null expression. The second is the two-pass convergence counts above. The third is `PassLimitReached` with `PassCount` 5001 for a rule that always reports applied. The fourth is that a rule returning the same instance raises the application count but leaves `ReplacementCount` unchanged. A further check should confirm that the returned expression is identical between the overloads with and without the report, for both the plain and the recursive modes.

@@ -4,7 +4,8 @@
  * the previous rule's result, and every replacement is given the parent of the expression it
  * replaces. Passes repeat until a whole pass reports no rule applied, or until a pass cap is
  * reached. Apply and ApplyRecursively differ only in whether each rule's Apply or its
- * ApplyRecursively is called.
+ * ApplyRecursively is called. Overloads with an out SimplificationStatistics report how the run
+ * went: passes run, whether the pass cap ended it, and how often each rule applied.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Cap on passes in Apply: the loop ends after the 5001st pass even if rules keep reporting
-        /// changes.
+        /// changes. SimplificationStatistics.PassLimitReached tells callers when this happened.
         /// </summary>
         private const int INT_InfiniteLoopCount = 5000;
 
@@ -74,13 +75,34 @@
         {
             return Apply(expression, false);
         }
+        public Expression Apply(Expression expression, out SimplificationStatistics statistics)
+        {
+            return Apply(expression, false, out statistics);
+        }
         public Expression ApplyRecursively(Expression expression)
         {
             return Apply(expression, true);
         }
+        public Expression ApplyRecursively(Expression expression, out SimplificationStatistics statistics)
+        {
+            return Apply(expression, true, out statistics);
+        }
         public Expression Apply(Expression expression, bool recursively)
         {
-            // An empty collection or a null expression returns the input unchanged.
+            SimplificationStatistics statistics;
+            return Apply(expression, recursively, out statistics);
+        }
+
+        /// <summary>
+        /// Runs the rules until a pass applies none or the pass cap is reached, and reports how the
+        /// run went through statistics.
+        /// </summary>
+        public Expression Apply(Expression expression, bool recursively, out SimplificationStatistics statistics)
+        {
+            statistics = new SimplificationStatistics();
+
+            // An empty collection or a null expression returns the input unchanged, with a report
+            // of zero passes.
             if (Count == 0 || expression == null)
                 return expression;
 
@@ -114,17 +136,22 @@
 
                             result = applyResult;
                             result.SetParent(element);
+                            statistics.RecordReplacement();
                         }
 
                         // The count comes from the applied flag, not from whether the result
                         // changed, so a rule that reports applied while returning the same
                         // expression keeps the loop going.
                         if (applied)
+                        {
                             count++;
+                            statistics.RecordApplication(rule);
+                        }
                     }
                 }
 
                 infiniteLoopRestriction++;
+                statistics.RecordPass();
 
                 // For example, if two rules apply in pass 1, count is 2 and another pass runs; if
                 // none apply in pass 2, count is 0 and the loop stops.
@@ -132,10 +159,11 @@
                 {
                     done = true;
                 }
-
-                if (infiniteLoopRestriction > INT_InfiniteLoopCount)
-                {
+                else if (infiniteLoopRestriction > INT_InfiniteLoopCount)
+                {
+                    // Rules still applied in this pass, so the cap, not convergence, ends the run.
                     done = true;
+                    statistics.MarkPassLimitReached();
                 }
             }
 
@@ -160,4 +188,84 @@
         }
     }
 
+    /// <summary>
+    /// Describes one run of SimplificationRuleCollection.Apply: how many passes ran, whether the
+    /// pass cap ended the run, how often each rule reported that it applied, and how often a
+    /// rule's result replaced the current expression.
+    /// </summary>
+    public class SimplificationStatistics
+    {
+        private int _PassCount;
+        private bool _PassLimitReached;
+        private int _TotalApplications;
+        private int _ReplacementCount;
+        private Dictionary<SimplificationRule, int> _Applications = new Dictionary<SimplificationRule, int>();
+
+        public int PassCount
+        {
+            get { return _PassCount; }
+        }
+
+        /// <summary>
+        /// True only when rules were still applying in the last pass and the pass cap stopped the
+        /// loop.
+        /// </summary>
+        public bool PassLimitReached
+        {
+            get { return _PassLimitReached; }
+        }
+
+        public int TotalApplications
+        {
+            get { return _TotalApplications; }
+        }
+
+        /// <summary>
+        /// Number of times a rule returned a new, non-null expression that replaced the current one.
+        /// </summary>
+        public int ReplacementCount
+        {
+            get { return _ReplacementCount; }
+        }
+
+        public ICollection<SimplificationRule> AppliedRules
+        {
+            get { return _Applications.Keys; }
+        }
+
+        /// <summary>
+        /// Returns how often the rule reported applied; 0 for rules that never did, and for null.
+        /// </summary>
+        public int GetApplicationCount(SimplificationRule rule)
+        {
+            int count;
+            if (rule != null && _Applications.TryGetValue(rule, out count))
+                return count;
+            return 0;
+        }
+
+        internal void RecordPass()
+        {
+            _PassCount++;
+        }
+
+        internal void RecordApplication(SimplificationRule rule)
+        {
+            _TotalApplications++;
+            int count;
+            _Applications.TryGetValue(rule, out count);
+            _Applications[rule] = count + 1;
+        }
+
+        internal void RecordReplacement()
+        {
+            _ReplacementCount++;
+        }
+
+        internal void MarkPassLimitReached()
+        {
+            _PassLimitReached = true;
+        }
+    }
+
 }
